The attach and detach paths are hard to follow. On deserialization, the eligibility checks, the placement maths and the joint wiring all sit inline in one method. `BreakConnection` nests all of its work inside a single compound condition. I want the "is there something to spawn" test, the spawn step and the "still connected" test each to have a name, so both entry points read at one level. Behaviour must stay exactly the same.

Today `OnGameObjectDeserialized` does three jobs in one block. It decides whether anything should be spawned: `CanExecute`, a non-zero `attachedObject` and a non-empty `attachableObjects`. It computes where the prefab goes. Then it wires `joint.connectedBody`, `joint.anchor` and `joint.connectedAnchor`. After that it may call `BreakConnection`. That method wraps everything in `if (joint.enabled && joint.connectedBody != null)`, so the real work is one level deeper than it needs to be. The condition that guarantees listeners fire once per connection is also an anonymous expression rather than a named idea. Nothing is broken, but what each method means is buried in how it does it.

I want to pull out three private pieces: a property for "there is an object to spawn", a method that spawns and connects it, and a property for "the joint is still connected". `OnGameObjectDeserialized` then reads as "spawn if there is something to spawn, then detach if asked". `BreakConnection` becomes a guard clause that returns early when not connected, followed by flat code. I considered only flipping the condition in `BreakConnection` into an early return. That alone leaves the deserialization method as dense as before, and the two methods share the same concept of a live connection, which deserves one name. I keep the helpers private, and `BreakConnection` keeps its public signature and `SignalReceiver` attribute, so signal wiring and any callers are unaffected.

Ordering must not move. The spawn still happens before the `dettachOnStart` check, so a freshly spawned body is still detached straight away. Inside `BreakConnection` the sequence stays the same: disable the joint, send `OnDettach`, invoke `onDettach`, message the connected body, start `DisableColliders`. `joint.connectedBody` is read after `joint.enabled = false`, exactly as now, so the message still reaches the body. The comments about the placement example, the zero value and the once-per-connection rule move with the code they describe, so none of them becomes false.

Take the example the existing comment gives: position (0,0), anchor (0,1), attachedAnchor (0,0.5). Before and after, the body spawns at (0,0.5) with the joint's anchors set to those two vectors. If `dettachOnStart` is set, it is then detached once. A second `BreakConnection` call finds `IsConnected` false because the joint is disabled, and returns without sending anything, just as the old nested condition skipped its block. With `attachedObject` equal to 0, nothing spawns in either version. If the joint then has no connected body, a start-time detach does nothing.

A test should pin down three things. Listeners fire exactly once across two `BreakConnection` calls. The spawned body lands at `transform.position + anchor - attachedAnchor`. Spawning is skipped when the dictionary is empty or `CanExecute` is false.

@@ -50,17 +50,8 @@
 
     public void OnGameObjectDeserialized()
     {
-        // An attachedObject value of 0 spawns nothing, and so does an empty dictionary.
-        if(CanExecute && attachedObject != 0 && attachableObjects.Count > 0)
-        {
-            // Places the spawned body so its connected anchor lands on this joint's anchor. For
-            // example, position (0,0), anchor (0,1) and attachedAnchor (0,0.5) spawn it at
-            // (0,0.5).
-            var body = Instantiate(attachableObjects[attachedObject], transform.position + (Vector3)anchor - (Vector3)attachedAnchor, Quaternion.identity);
-            joint.connectedBody = body;
-            joint.anchor = anchor;
-            joint.connectedAnchor = attachedAnchor;
-        }
+        if (HasObjectToSpawn)
+            SpawnAttachedObject();
 
         // Runs after the attach step, so a freshly spawned body is detached straight away.
         if (dettachOnStart)
@@ -81,21 +72,48 @@
     public void BreakConnection()
     {
         // Disabling the joint makes any later call a no-op, so listeners fire once per connection.
-        if (joint.enabled && joint.connectedBody != null)
-        {
-            joint.enabled = false;
+        if (!IsConnected)
+            return;
 
-            OnDettach.Send();
-            onDettach.Invoke();
+        joint.enabled = false;
 
-            // DontRequireReceiver lets bodies without an OnDettach handler ignore the message.
-            joint.connectedBody.SendMessage("OnDettach", SendMessageOptions.DontRequireReceiver);
+        OnDettach.Send();
+        onDettach.Invoke();
 
-            // The colliders stay active for 0.5 s after detaching, then are switched off.
-            StartCoroutine(DisableColliders());
-        }
+        // DontRequireReceiver lets bodies without an OnDettach handler ignore the message.
+        joint.connectedBody.SendMessage("OnDettach", SendMessageOptions.DontRequireReceiver);
+
+        // The colliders stay active for 0.5 s after detaching, then are switched off.
+        StartCoroutine(DisableColliders());
     }
     #endregion
+
+    /// <summary>
+    /// True while the joint is enabled and holds a body, i.e. until the connection is broken.
+    /// </summary>
+    private bool IsConnected
+    {
+        get { return joint.enabled && joint.connectedBody != null; }
+    }
+
+    /// <summary>
+    /// An attachedObject value of 0 spawns nothing, and so does an empty dictionary.
+    /// </summary>
+    private bool HasObjectToSpawn
+    {
+        get { return CanExecute && attachedObject != 0 && attachableObjects.Count > 0; }
+    }
+
+    private void SpawnAttachedObject()
+    {
+        // Places the spawned body so its connected anchor lands on this joint's anchor. For
+        // example, position (0,0), anchor (0,1) and attachedAnchor (0,0.5) spawn it at
+        // (0,0.5).
+        var body = Instantiate(attachableObjects[attachedObject], transform.position + (Vector3)anchor - (Vector3)attachedAnchor, Quaternion.identity);
+        joint.connectedBody = body;
+        joint.anchor = anchor;
+        joint.connectedAnchor = attachedAnchor;
+    }
 
     private IEnumerator DisableColliders()
     {
